The page puts two numbered lists under two different subtitles. The first starts at 7 and the second at 8, so as soon as the first holds two steps, the same number stands for two different instructions on one screen. Someone following the steps has to work out which list applies and scroll past the other.

Let the reader fold and unfold each of these two sections independently by activating its subtitle, with a visible and accessible sign of its state. Both sections should be open on arrival, and all texts, order and numbering should stay as they are.

The page renders two blocks of the same shape one after the other. Each has an h2 with class app-fs-4, followed by one or more ZoneFondBlanc components holding lists. The first block has a single ol whose start is 7. The second has a ul and then an ol whose start is 8. Everything is always rendered, and nothing on these headings reacts to the reader.

The awkwardness comes from those two start values. The comment beside the first list says that three items are numbered 7, 8 and 9, and the comment beside the other says that its numbering starts at 8 on its own. So with three items in the first entry and two in the last, the reader sees 7, 8, 9, then some bullets, then 8 and 9 again. Steps 8 and 9 each mean two things on the same screen.

I do not want to cure that by renumbering. The second list restarts at 8 on purpose, as its comment makes plain, and the two blocks are probably alternative continuations after step 7. Making the second list continue at 10 would state an order of actions that the content may not intend. What is missing is a way for the reader to put aside the block that does not apply, so that only one run of numbers remains on screen.

So each of the two subtitles becomes a control that folds its own block. I keep one boolean per section, both starting as true. The first decides whether the ZoneFondBlanc at 19 is rendered, and the second covers the pair at 29 and 34 together, because the bullets and the numbered list sit under the same subtitle and belong to it. The two flags are independent: a reader who wants to compare both blocks can leave both open, which an accordion with a single open section would prevent.

A native details element with a summary is the obvious alternative and would need no state in the class. It would, however, put each ZoneFondBlanc inside an extra element, and I would have to check how that component lays itself out there. It would also place the heading inside a summary, which assistive tools do not all treat as a heading. A button inside the existing h2 keeps the heading level, works with the keyboard without further code, and leaves the list components direct children of the content as they are now.

The two headings would otherwise need the same dozen or so lines each, so one private method renders both. It takes the builder, the sequence position, the text, the open flag and the callback. The h2 and its app-fs-4 class are kept. The button carries type button and an inline style that removes the background, border and padding and inherits font and colour, so that the subtitle still reads as a subtitle. I leave the focus outline alone, because keyboard users need it.

The sign of the state comes in two forms. A small triangle precedes the text, pointing down when open and right when folded, and it sits in a span hidden from assistive technology. The button itself has aria-expanded, written as the string "true" or "false" rather than as a boolean, since a false boolean attribute is left out by the renderer and a missing attribute would not announce a folded section. Neither sign needs a word, so no new localization entry is required.

Sequence numbers need care. The comment at the top of the render method insists that they stay constant and that added elements get numbers of their own. The new heading has more frames than the three numbers 15 to 17 can hold, and shifting every later number would be noisy. OpenRegion solves this: the helper opens a region at 15 or 25 and numbers its own frames from 0 inside it. Numbers 16, 17, 26 and 27 simply fall out of use, which is harmless because the numbers only have to increase, and I say so in the comment.

The conditional blocks keep their numbers too. When a section is folded, the frames from 19 to 23, or from 29 to 38, are absent, and the renderer recognises the gap and removes those components. When it opens again they are inserted at the same place. The whitespace content at 33 separates the two zones of the second section, so it goes inside the condition, while 24 and 39 stay outside and are always emitted.

The click must re-render the page itself. The button is produced inside a fragment that another component runs, so a bare delegate would not reliably refresh the component that owns the flag. Creating the callback with EventCallback.Factory and this as receiver makes the page handle the event and render again. The content component then receives a fresh fragment, and that fragment reads the current flags. The lambda passed to the factory only flips a field, so it resolves to the plain action overload.

Take the three-item and two-item entries through the new lines. On arrival both flags are true, both buttons report aria-expanded "true", and the lists read 7, 8, 9, bullets, 8, 9, exactly as they do now. After the first subtitle is activated, its flag is false, its button reports "false" with the right-pointing triangle, and only the bullets and 8, 9 remain below the second subtitle. Activating it again brings back 7, 8, 9, since the start value is still the literal 7.

Folding the second section instead leaves 7, 8, 9 and removes both the bullets and the 8, 9 list, not just one of them. Folding both leaves the two subtitles, each still able to open its section. The flags live only in the component instance, so a new visit starts with everything open. I prefer that to remembering a folded state, because hidden instructions on arrival would be worse than a few extra lines of scrolling.

The subtitle texts are still passed as plain strings to AddContent, so they are escaped as before, and the list contents keep their MarkupString cast. The M043_IncResAppSec page refers to this one by the string "M053_IncASAltConvConscFin", and neither the class name nor the address is involved here, so that link keeps working without any adjustment.

A component test should pin down the first render: both buttons expanded, an ol with start 7, a ul, and an ol with start 8. It should then click each subtitle separately and check that only its own lists vanish and that aria-expanded flips, and click again to see the same start values return. On a device, the remaining check is visual: that the button's inherited font really matches the other subtitle of the same class, and that long subtitles wrap to the left rather than centring.

@@ -5,7 +5,8 @@
  * note, an untitled yellow box and a closing EnAttendantSecours block. Every visible text is a
  * LocalizedString whose lambda reads the injected localization resource manager when its Localized
  * value is read during rendering. The constructor therefore only stores these lookups and never
- * touches the injected service itself.
+ * touches the injected service itself. The last two subtitles are buttons that fold and unfold
+ * the lists below them. Both sections are open when the page is first rendered.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -64,12 +65,44 @@
     }
     #endregion
 
+    // One flag per folding section. Both start open so that no instruction is hidden on arrival.
+    private bool _section1Ouverte = true;
+    private bool _section2Ouverte = true;
+
+    /// <summary>
+    /// Renders a subtitle whose button folds or unfolds the section below it. The frames sit in a
+    /// region, so their numbers start at 0 without clashing with those of BuildRenderTree.
+    /// </summary>
+    private static void RendreSousTitreRepliable(RenderTreeBuilder contenu, int sequence, string texte, bool ouverte, EventCallback basculer)
+    {
+        contenu.OpenRegion(sequence);
+        contenu.OpenElement(0, "h2");
+        contenu.AddAttribute(1, "class", "app-fs-4");
+        contenu.OpenElement(2, "button");
+        contenu.AddAttribute(3, "type", "button");
+        contenu.AddAttribute(4, "style", "background:none;border:0;padding:0;font:inherit;color:inherit;text-align:left");
+        // Written as text because a false boolean attribute would be left out altogether.
+        contenu.AddAttribute(5, "aria-expanded", ouverte ? "true" : "false");
+        contenu.AddAttribute(6, "onclick", basculer);
+        contenu.OpenElement(7, "span");
+        contenu.AddAttribute(8, "aria-hidden", "true");
+        // Triangle pointing down when the section is open, right when it is folded.
+        contenu.AddContent(9, ouverte ? "\u25BE " : "\u25B8 ");
+        contenu.CloseElement();
+        contenu.AddContent(10, texte);
+        contenu.CloseElement();
+        contenu.CloseElement();
+        contenu.CloseRegion();
+    }
+
     // Rendu de la page
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The sequence numbers 0 to 50 mark fixed positions that the renderer compares between
         // renders. They keep increasing through the nested fragments and must stay constant, so an
-        // added element needs new numbers rather than reused or computed ones.
+        // added element needs new numbers rather than reused or computed ones. The two folding
+        // subtitles, at 15 and 25, each open a region with its own numbering, so 16, 17, 26 and
+        // 27 are unused.
         builder.OpenComponent<TitrePage>(0);
         builder.AddComponentParameter(1, "nomPage", "M053_IncASAltConvConscFin // b68");
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(titre =>
@@ -98,54 +131,56 @@
             contenu.CloseElement();
             contenu.AddMarkupContent(14, "\r\n    ");
 
-            contenu.OpenElement(15, "h2");
-            contenu.AddAttribute(16, "class", "app-fs-4");
-            contenu.AddContent(17, this.M053_soustitre1.Localized);
-            contenu.CloseElement();
+            RendreSousTitreRepliable(contenu, 15, this.M053_soustitre1.Localized, this._section1Ouverte,
+                EventCallback.Factory.Create(this, () => this._section1Ouverte = !this._section1Ouverte));
             contenu.AddMarkupContent(18, "\r\n    ");
 
-            contenu.OpenComponent<ZoneFondBlanc>(19);
-            contenu.AddAttribute(20, "ChildContent", (RenderFragment)(zone =>
+            if (this._section1Ouverte)
             {
-                zone.OpenElement(21, "ol");
-                // The ol element and its start value come from here, while the resource entry
-                // supplies only the list items. With three li items in the entry, they are
-                // numbered 7, 8 and 9.
-                zone.AddAttribute(22, "start", "7");
-                zone.AddContent(23, (MarkupString)this.M053_zoneblanc1.Localized);
-                zone.CloseElement();
-            }));
-            contenu.CloseComponent();
+                contenu.OpenComponent<ZoneFondBlanc>(19);
+                contenu.AddAttribute(20, "ChildContent", (RenderFragment)(zone =>
+                {
+                    zone.OpenElement(21, "ol");
+                    // The ol element and its start value come from here, while the resource entry
+                    // supplies only the list items. With three li items in the entry, they are
+                    // numbered 7, 8 and 9.
+                    zone.AddAttribute(22, "start", "7");
+                    zone.AddContent(23, (MarkupString)this.M053_zoneblanc1.Localized);
+                    zone.CloseElement();
+                }));
+                contenu.CloseComponent();
+            }
             contenu.AddMarkupContent(24, "\r\n\r\n    ");
 
-            contenu.OpenElement(25, "h2");
-            contenu.AddAttribute(26, "class", "app-fs-4");
-            contenu.AddContent(27, this.M053_soustitre2.Localized);
-            contenu.CloseElement();
+            RendreSousTitreRepliable(contenu, 25, this.M053_soustitre2.Localized, this._section2Ouverte,
+                EventCallback.Factory.Create(this, () => this._section2Ouverte = !this._section2Ouverte));
             contenu.AddMarkupContent(28, "\r\n    ");
 
-            contenu.OpenComponent<ZoneFondBlanc>(29);
-            contenu.AddAttribute(30, "ChildContent", (RenderFragment)(zone =>
+            if (this._section2Ouverte)
             {
-                // A ul element, so the items in this entry get bullets instead of numbers.
-                zone.OpenElement(31, "ul");
-                zone.AddContent(32, (MarkupString)this.M053_zoneblanc2.Localized);
-                zone.CloseElement();
-            }));
-            contenu.CloseComponent();
-            contenu.AddMarkupContent(33, "\r\n    ");
-
-            contenu.OpenComponent<ZoneFondBlanc>(34);
-            contenu.AddAttribute(35, "ChildContent", (RenderFragment)(zone =>
-            {
-                zone.OpenElement(36, "ol");
-                // This list starts at 8 on its own. Its numbering comes only from this attribute
-                // and does not depend on how many items the first list holds.
-                zone.AddAttribute(37, "start", "8");
-                zone.AddContent(38, (MarkupString)this.M053_zoneblanc3.Localized);
-                zone.CloseElement();
-            }));
-            contenu.CloseComponent();
+                contenu.OpenComponent<ZoneFondBlanc>(29);
+                contenu.AddAttribute(30, "ChildContent", (RenderFragment)(zone =>
+                {
+                    // A ul element, so the items in this entry get bullets instead of numbers.
+                    zone.OpenElement(31, "ul");
+                    zone.AddContent(32, (MarkupString)this.M053_zoneblanc2.Localized);
+                    zone.CloseElement();
+                }));
+                contenu.CloseComponent();
+                contenu.AddMarkupContent(33, "\r\n    ");
+
+                contenu.OpenComponent<ZoneFondBlanc>(34);
+                contenu.AddAttribute(35, "ChildContent", (RenderFragment)(zone =>
+                {
+                    zone.OpenElement(36, "ol");
+                    // This list starts at 8 on its own. Its numbering comes only from this attribute
+                    // and does not depend on how many items the first list holds.
+                    zone.AddAttribute(37, "start", "8");
+                    zone.AddContent(38, (MarkupString)this.M053_zoneblanc3.Localized);
+                    zone.CloseElement();
+                }));
+                contenu.CloseComponent();
+            }
             contenu.AddMarkupContent(39, "\r\n    ");
 
             contenu.OpenComponent<Precision>(40);
